The version 27 storage migration gives up at the first session whose assessment cannot be moved into file storage. An operator with several damaged assessments learns about one per run, from an error that does not say which session it belongs to. A single run should attempt every session, then still fail, naming each session that could not be moved and why, so all can be repaired before retrying.

The loop calls setContentStorage for each session with nothing around the call, so any exception from parsing the text, writing the temporary file or handing it to the adapter leaves the loop at once. The comment there says so: the loop stops and later sessions keep their text. The exception that escapes is whatever the inner call raised, and nothing in the loop attaches the session id to it. For someone upgrading a database with several bad rows, that means fixing one, running again and meeting the next.

I want the loop to record a failure against its session id and carry on, then throw once at the end. Ending with an exception matters: the column drop is queued after this step, and swallowing failures would let it destroy the only copy of text that was never stored. Checking that every text parses before moving any would also find damaged rows, but it parses everything twice and misses failures while storing. Storing the raw text as a fallback is worse, since readers of that storage probably expect the serialized form that SerializeUtils.ToFile writes.

Take sessions 4, 7 and 9, where the texts of 7 and 9 make SerializeUtils.FromText throw. Today 4 is stored, the exception for 7 ends the run, and 9 is never tried. With the change all three are tried, 4 is stored, and the run ends with an AggregateException saying that 2 of 3 sessions could not be moved, followed by "session 7:" and "session 9:" with their own messages. The original exceptions travel as inner exceptions. If all three are sound, nothing is thrown and each is cleared and updated as now. An empty text still returns early from setContentStorage and is no failure.

Some details need care. A failed session must keep its text, so clearing and Update are skipped for it. The progress counter has to advance on failure too, or the next message would repeat the same number, so I increment it before the attempt; the message is already written by then and its numbers stay as they are. The assessment is a lazy property, so I read it outside the try: a database read error is not a damaged assessment and should still stop the run immediately. The cost is that a full disk now produces one failure per remaining non-empty session instead of a single one, which I accept. The exception type also changes for anyone catching the original one.

On a retry, a session that succeeded earlier either has no text left and is skipped, or is stored again under the same FileId. That the adapter accepts a repeated id still has to be checked, though a retry after today's early stop raises the same question. A test should use a good session between two bad ones and pin down that the good one is stored, both bad ids appear in the message, the bad texts survive, and the column is still there.

@@ -79,6 +79,7 @@
 
                 int count = sessions.Count;
                 int numUpdated = 0;
+                var failures = new SortedDictionary<int, Exception>();
                 foreach (DbSession201604130027 session201604130027 in sessions)
                 {
                     // The counter is read before it is incremented, so with 3 sessions the
@@ -88,17 +89,51 @@
                     // The destination depends only on the session id, so every session gets its
                     // own storage location.
                     var destLocation = SessionUtils.GetFileLocationForAssessment(session201604130027.id);
-                    setContentStorage(session201604130027.assessment, assessmentStorage, destLocation);
-                    // The text is cleared only after setContentStorage returns; if that call
-                    // throws, the loop stops and later sessions keep their text.
+                    // Counted before the attempt, so the progress also moves on past a failure.
+                    numUpdated++;
+
+                    // Read outside the try: a database error still stops the run at once.
+                    var assessmentText = session201604130027.assessment;
+                    try
+                    {
+                        setContentStorage(assessmentText, assessmentStorage, destLocation);
+                    }
+                    catch (Exception e)
+                    {
+                        // The session keeps its text; the failure is reported after the loop.
+                        failures[session201604130027.id] = e;
+                        continue;
+                    }
+
+                    // The text is cleared only after setContentStorage returns.
                     session201604130027.assessment = null;
                     session.Update(session201604130027);
+                }
 
-                    numUpdated++;
-                }
+                throwIfAnyFailed(failures, count);
             }
             AppMigrationSettings.Announcer.Say("Applying database update 27");
 
+        }
+
+        /// <summary>
+        /// Throws one exception naming every session whose assessment could not be moved, so that
+        /// the column drop queued after the data move is not reached while text is still unsaved.
+        /// </summary>
+        private static void throwIfAnyFailed(SortedDictionary<int, Exception> failures, int count)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var details = new List<string>();
+            foreach (var failure in failures)
+            {
+                details.Add($"session {failure.Key}: {failure.Value.Message}");
+            }
+
+            throw new AggregateException($"The assessments of {failures.Count} of {count} sessions could not be moved: {String.Join("; ", details)}", failures.Values);
         }
 
         /// <summary>
